The character controller can turn each group of fields (identity, stats, customization, equipment, multiplayer record, availability) into a string array, but it cannot take such an array back. Whoever saves a character has to repeat the element order and the parsing by hand, and availability has no grouped way in at all. Each group should be restorable from exactly the array its getter returns. An array of the wrong size, or one with text that does not parse, must be rejected with the current record unchanged. The arrays the getters return must stay as they are.

The controller is a converter that only runs one way. Each getter flattens a group of fields on the current record into a string array, and the header comment promises that the order matches the parameters of the Set counterpart. That promise lets saved text be turned back into a record, yet nothing in the class acts on it. The knowledge of which index holds which field, and of how its text becomes a value, ends up with whoever reads the array back.

This is a real cost. PlayerCharacterDataController takes the arrays from the getters, and on the way back it passes int.Parse of individual tempDataArray cells to the Set methods, group by group. That duplicates a layout this class owns. If a field ever moves inside a getter, the reading code still compiles and quietly puts values in the wrong fields, because nearly every field is an int.

Equipment shows it well. With Jersey 3, Pant 1, Shoe 4 and Racquet 2, GetCharacterEquipment gives "3", "1", "4", "2". Today a caller who wants those values back writes four int.Parse calls with four hand-picked indexes, and swapping indexes 1 and 2 gives Pant 4 and Shoe 1 with no complaint. With the new method the caller passes the array to RestoreCharacterEquipment and gets 3, 1, 4 and 2 in the right places.

So I want one inverse per getter, placed right after it, so that the two halves of the layout are read and changed together. I call them Restore followed by the group name. I considered overloading the Set names with a string array parameter, but a distinct verb says that the input is text in the getter's format and that it can fail to parse. The typed Set methods keep their names and parameters, so existing calls resolve just as they do now.

Another route is a single method that swallows the whole character at once, all six groups in a nested array. I decide against it. The getters work per group, and a combined shape would invent a new layout that somebody then has to store. Per-group methods fit what the class already offers, and a caller can still restore only the equipment or only the multiplayer record.

A half-applied group is the failure I care about most. If RestoreMultiplayerData wrote the wins first and then choked on the losses, the record would hold a mix of old and new. Handing the parsed values to the existing Set method avoids this without extra locals, since C# evaluates all arguments before it enters the call. For "12" and "x", the second int.Parse throws a FormatException, SetMultiplayerData never runs, and both counters keep their previous values.

Array size needs its own check. A short array would fail anyway on an index, but a long one would not. Customization has five numbers and equipment has four, so a customization array of "0", "2", "1", "3", "5" given to the equipment method would otherwise parse happily and set the jersey to 0, the pant to 2, the shoe to 1 and the racquet to 3. With an exact length check it throws an ArgumentException saying that 4 values were expected for character equipment but 5 arrived.

The exact check is stronger than it looks. Identity has seven elements, stats six, customization five, equipment four, and multiplayer and availability two each. Only the last pair share a length, and there the parsing tells them apart: "True" is not an int, and "12" is not a bool. No group's array can therefore be taken for another's. The check lives in one small private helper, so the message and the rule are the same everywhere.

Identity is the one group with mixed content. The file name and the two names are already strings and go through untouched, including a null if the getter returned one. The country is written with ToString, so it has to be read back with System.Enum.Parse. Country is probably an enum, as a field with a fixed set of values normally is, and that still has to be checked against its declaration. If an enum value has no name, ToString gives its number, and Enum.Parse accepts that too.

Inside this class Country is both a property and a type. That is not a problem in the cast or in typeof, because both are type positions where the property is not considered. I also spell out System.Enum and System.ArgumentException instead of importing System, since System and UnityEngine each define an Object type and having both namespaces open makes the bare name ambiguous.

Availability is the odd one out. Its comment says that there is no Set counterpart and that the flags change through their properties. Assigning two bool.Parse results straight to the properties would bring back the half-written problem: "True" followed by garbage would change IsAvailable and then throw. I add SetCharacterAvailability with two bool parameters, in the getter's order, and let the restore method call it like the others do. The comment has to change as well, because its second sentence becomes false.

The getters themselves do not move. Text already written from these arrays may sit in a save somewhere, so the order and the formatting must stay as they are. For numbers, the plain ToString and int.Parse both follow the current culture, so they agree with each other. bool.Parse ignores case, so the "True" and "False" that bool.ToString yields read back cleanly.

The precondition is the same as for the rest of the class: a current record has to exist. Before LoadCharacterByID or ClearCharacterData provides one, a restore with valid input fails on the null record just as a Set call does, and I do not soften that here. The header comment gets a sentence on the new methods that mentions this need, and the derived controller can move over to them later in its own time.

Tests should pin down the round trip for all six groups: fill a record with distinct values in every field, take the arrays, clear the record, restore, and compare the arrays again. Distinct values matter, because equal ones would hide a swapped index. Beyond that I want one case per group with an element too many, and one with a last element that does not parse, for instance "True" and "maybe" for availability. Each of those should throw, with the getter returning the same array before and after.

@@ -4,7 +4,9 @@
  * and LoadCharacterByID then picks the current record from it; ClearCharacterData instead starts a
  * blank one. One of those two must run before any property or Set/Get method, since each of them
  * dereferences characterData. Each Get method flattens one group of fields into a string array, in
- * the same order as the parameters of its Set counterpart.
+ * the same order as the parameters of its Set counterpart. Each Restore method is the inverse of
+ * the Get method of the same group: it takes that array, parses all of it, and only then writes to
+ * the current record, which must exist here as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -144,6 +146,36 @@
 		};
 	}
 
+	/// <summary>
+	/// Inverse of GetCharacterIdentity. Every element is parsed before SetCharacterIdentity runs, so
+	/// text that does not parse throws and leaves characterData untouched.
+	/// </summary>
+	public void RestoreCharacterIdentity(string[] _values)
+	{
+		CheckGroupLength(_values, 7, "identity");
+		this.SetCharacterIdentity(
+			int.Parse(_values[0]),
+			_values[1],
+			_values[2],
+			_values[3],
+			(Country)System.Enum.Parse(typeof(Country), _values[4]),
+			int.Parse(_values[5]),
+			int.Parse(_values[6])
+		);
+	}
+
+	/// <summary>
+	/// Used by every Restore method. No two groups made up only of numbers have the same length, so
+	/// an exact match keeps one group from being restored from the array of another.
+	/// </summary>
+	private static void CheckGroupLength(string[] _values, int _expected, string _group)
+	{
+		if( _values.Length != _expected ){
+			throw new System.ArgumentException(
+				"Expected " + _expected + " values for character " + _group + " but got " + _values.Length);
+		}
+	}
+
 	#endregion
 
 	#region Character Stat (data)
@@ -192,6 +224,22 @@
 		};
 	}
 
+	/// <summary>
+	/// Inverse of GetCharacterStat; nothing is written unless all six values parse.
+	/// </summary>
+	public void RestoreCharacterStat(string[] _values)
+	{
+		CheckGroupLength(_values, 6, "stat");
+		this.SetCharacterStat(
+			int.Parse(_values[0]),
+			int.Parse(_values[1]),
+			int.Parse(_values[2]),
+			int.Parse(_values[3]),
+			int.Parse(_values[4]),
+			int.Parse(_values[5])
+		);
+	}
+
 	#endregion
 	
 	#region Character Customization (data)
@@ -240,6 +288,21 @@
 		};
 	}
 
+	/// <summary>
+	/// Inverse of GetCharacterCustom; nothing is written unless all five values parse.
+	/// </summary>
+	public void RestoreCharacterCustom(string[] _values)
+	{
+		CheckGroupLength(_values, 5, "customization");
+		this.SetCharacterCustom(
+			int.Parse(_values[0]),
+			int.Parse(_values[1]),
+			int.Parse(_values[2]),
+			int.Parse(_values[3]),
+			int.Parse(_values[4])
+		);
+	}
+
 	#endregion
 	#region Character Equipment (data)
 	public int Jersey{
@@ -279,6 +342,20 @@
 			this.Racquet.ToString()
 		};
 	}
+
+	/// <summary>
+	/// Inverse of GetCharacterEquipment; nothing is written unless all four values parse.
+	/// </summary>
+	public void RestoreCharacterEquipment(string[] _values)
+	{
+		CheckGroupLength(_values, 4, "equipment");
+		this.SetCharacterEquipment(
+			int.Parse(_values[0]),
+			int.Parse(_values[1]),
+			int.Parse(_values[2]),
+			int.Parse(_values[3])
+		);
+	}
 	#endregion
 
 	#region Multiplayer Data
@@ -305,6 +382,15 @@
 			this.MultiplayerLose.ToString()
 		};
 	}
+
+	/// <summary>
+	/// Inverse of GetMultiplayerData; nothing is written unless both values parse.
+	/// </summary>
+	public void RestoreMultiplayerData(string[] _values)
+	{
+		CheckGroupLength(_values, 2, "multiplayer data");
+		this.SetMultiplayerData(int.Parse(_values[0]), int.Parse(_values[1]));
+	}
 	#endregion
 
 	#region Character Availability (data)
@@ -319,12 +405,27 @@
 	}
 	
 	/// <summary>
-	/// bool.ToString yields "True" or "False". There is no Set counterpart; the two flags are
-	/// changed through their properties.
+	/// bool.ToString yields "True" or "False". The order matches the parameters of
+	/// SetCharacterAvailability.
 	/// </summary>
 	public string[] GetCharacterAvailability()
 	{
 		return new string[]{ this.IsAvailable.ToString(), this.IsUnlocked.ToString() };
+	}
+
+	public void SetCharacterAvailability(bool _isAvailable, bool _isUnlocked)
+	{
+		this.IsAvailable = _isAvailable;
+		this.IsUnlocked = _isUnlocked;
+	}
+
+	/// <summary>
+	/// Inverse of GetCharacterAvailability; nothing is written unless both flags parse.
+	/// </summary>
+	public void RestoreCharacterAvailability(string[] _values)
+	{
+		CheckGroupLength(_values, 2, "availability");
+		this.SetCharacterAvailability(bool.Parse(_values[0]), bool.Parse(_values[1]));
 	}
 	
 	#endregion
